The collection interface exposes LongName, Desc, AdminData, Introduction and VariationPoint as get-only properties, each paired with a SetNew method. .NET code that wants to fill in one of these parts has to read the property, test it for null and call the matching SetNew method itself. If the test is forgotten, a part that already holds content is at risk of being replaced. Give .NET callers a single call per part that returns the existing object and creates one only when there is none. The interface itself must keep exactly its present members, because COM clients and implementing classes depend on it.

The interface offers five optional parts in the same shape. LongName, Desc, AdminData, Introduction and VariationPoint each have only a getter, and next to each getter stands a parameterless method, such as SetNewLongName, that returns the same interface type. A caller therefore cannot assign a part directly. It either works on what the getter returns or asks the collection for a new object.

The awkward step is choosing between the two. A getter on an optional part probably returns null when the part is absent, so code that wants to write a description has to read Desc, compare it with null and call SetNewDesc if needed. Nothing in the declarations says so, and SetNewDesc looks like the natural first call because it always hands back something usable. From its name, it probably replaces the present description, in which case the earlier text is lost without any error.

What I want is one operation per part that means "give me this part so that I can edit it". It reads the getter once, returns that object if it is not null, and otherwise returns the result of the SetNew method. That is the null-coalescing operator applied to two members that the interface already declares, so it needs no knowledge of how the parts are stored.

The obvious home would be the interface, but that is the wrong place. The header comment says that this interface is the COM automation surface and that a COM client sees what the interface declares itself. Five more members would alter that surface, and every class that implements the interface would have to supply them. Extension methods in a static class after the interface give .NET callers the same call syntax and leave the contract alone. They work with any implementation, because they use only declared members.

I also considered one generic helper that takes the getter and the SetNew method as delegates. It would save a few lines here, but each caller would again have to pair the right getter with the right method, which is exactly the step I want to remove. Five small typed methods are longer but cannot be paired wrongly by a caller. I name them GetOrSetNewLongName, GetOrSetNewDesc and so on, so that both underlying members can be recognised from the name.

Take a collection whose LongName already returns an object A. Today, code that calls SetNewLongName directly gets whatever that method creates, say B, and A is probably no longer attached. With collection.GetOrSetNewLongName() the left operand is A, so A is returned and SetNewLongName is not called at all. Now take a collection whose AdminData returns null. Code that goes through the getter has nothing to work on and fails with a NullReferenceException at its first member access. GetOrSetNewAdminData finds null on the left, calls SetNewAdminData once and returns its result.

One edge case is a part that exists but is empty. The test is strictly for null, so an empty description object is returned as it is, which is right because the caller can fill it. If a SetNew method were to return null itself, the helper would pass that null on. I do not turn that into an exception, since the interface says nothing about such a case.

The second edge case is that these calls can write. Asking for VariationPoint through the helper on a collection without one attaches a new one, and in this model an empty variation point is probably not the same as having none. Code that only inspects a collection must keep using the getter. I state this in the summary of the static class, because a name that begins with Get could otherwise suggest a harmless read.

COM callers gain nothing from this, and the comments should be honest about it. Extension methods are static methods that a COM client cannot reach, so I mark the class with ComVisibleAttribute(false) and extend the header comment to say that such a client combines the getter and the SetNew method itself. Each of the five SetNew methods also gets a short summary that points .NET callers to the helper, since that is where somebody about to overwrite a part will be looking.

Existing callers are unaffected. No interface member changes its name, type or position, so code that calls the SetNew methods deliberately to start afresh still does what it did. The rest of the program also makes wide use of the generic ICollection<T> from the standard library. That is a different type, and because the new methods extend only the non-generic interface declared here, they do not show up on those collections.

A test should use a fake collection that counts calls. For each of the five parts it should check that an existing object comes back as the same reference with zero calls to the SetNew method, and that a null getter leads to exactly one call whose result is returned. A second call after creation should return the first object again, provided that the fake stores what it creates. Covering all five parts matters more than depth here, because the likeliest mistake in such similar methods is a getter paired with the wrong SetNew method. The compiler catches that only where the types differ.

@@ -5,6 +5,9 @@
  * already declared on inherited interfaces and are declared again here. A COM client sees only the
  * members an interface declares itself, so this repetition puts them on this interface's own
  * surface. Removing one here hides it from COM callers holding only ICollection.
+ *
+ * AutosarCollectionExtensions, below the interface, is for .NET callers only. A COM client cannot
+ * reach extension methods and has to combine a getter with its SetNew method itself.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses {
     using System;
@@ -37,6 +40,10 @@
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
         
+        /// <summary>
+        /// Meant for starting with a new long name. To keep one that LongName already returns, .NET
+        /// callers use GetOrSetNewLongName.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
         
         /// <summary>
@@ -53,16 +60,28 @@
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
         
+        /// <summary>
+        /// Meant for starting with a new description. To keep one that Desc already returns, .NET
+        /// callers use GetOrSetNewDesc.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
         
         string Category { set; get; }
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
         
+        /// <summary>
+        /// Meant for starting with new admin data. To keep what AdminData already returns, .NET
+        /// callers use GetOrSetNewAdminData.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
         
+        /// <summary>
+        /// Meant for starting with a new introduction. To keep one that Introduction already
+        /// returns, .NET callers use GetOrSetNewIntroduction.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
@@ -79,6 +98,10 @@
         
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint { get; }
         
+        /// <summary>
+        /// Meant for starting with a new variation point. To keep one that VariationPoint already
+        /// returns, .NET callers use GetOrSetNewVariationPoint.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
         
         /// <summary>
@@ -95,4 +118,48 @@
         
         bool Delete();
     }
+    
+    /// <summary>
+    /// Editing helpers for .NET callers. Each method returns the part the collection already has and
+    /// calls the matching SetNew method only when the getter returns null. A call can therefore
+    /// change the collection, so code that only reads should use the getter.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AutosarCollectionExtensions {
+        
+        /// <summary>
+        /// Returns LongName, or the result of SetNewLongName when there is none.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName GetOrSetNewLongName(this ICollection collection) {
+            return collection.LongName ?? collection.SetNewLongName();
+        }
+        
+        /// <summary>
+        /// Returns Desc, or the result of SetNewDesc when there is none.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph GetOrSetNewDesc(this ICollection collection) {
+            return collection.Desc ?? collection.SetNewDesc();
+        }
+        
+        /// <summary>
+        /// Returns AdminData, or the result of SetNewAdminData when there is none.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData GetOrSetNewAdminData(this ICollection collection) {
+            return collection.AdminData ?? collection.SetNewAdminData();
+        }
+        
+        /// <summary>
+        /// Returns Introduction, or the result of SetNewIntroduction when there is none.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock GetOrSetNewIntroduction(this ICollection collection) {
+            return collection.Introduction ?? collection.SetNewIntroduction();
+        }
+        
+        /// <summary>
+        /// Returns VariationPoint, or the result of SetNewVariationPoint when there is none.
+        /// </summary>
+        public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint GetOrSetNewVariationPoint(this ICollection collection) {
+            return collection.VariationPoint ?? collection.SetNewVariationPoint();
+        }
+    }
 }
